The offline query meta class hides two mistakes: it accepts a missing query parent without a word, and it silently drops any class type assigned to it. Both should leave a warning in the diagnostic output, with behaviour otherwise unchanged, so that faulty definitions can be traced to their source.

Two places in this class swallow information. The constructor stores `parent` as it arrives, so a null parent only shows up later, when `Inheritance` returns null to code that may be far from the construction. The `ClassType` setter has an empty body: a caller that assigns something else gets no exception and no hint, and the getter goes on returning `ExecutionMetaClass | WithNotify`.

I want both cases to be visible without making them fail. Throwing on a null parent or in the setter would be stricter, but the present code tolerates both, and some code, perhaps in the base class, may assign `ClassType` as a matter of course. A trace warning keeps that tolerance. I use `System.Diagnostics.Trace` because it is in the standard library and needs no logger passed to the constructor. I write it fully qualified so that no new import can clash with a type name from the kernel namespaces. Each message starts with `NAME`, the same string given to `InitStrings`, so the warning identifies the definition concerned.

In the setter I warn only when the assigned value differs from the current one. Assigning the value the property already has loses nothing, and a warning there would be noise. For example, assigning `MetaClassTypes.ExecutionMetaClass` alone does nothing observable today; afterwards it is still ignored, but a warning gives the rejected value and the one that stays. Assigning `ExecutionMetaClass | WithNotify` remains silent. Likewise, a null `parent` is still stored, now with a warning that `Inheritance` will return null.

The program constructs this class with an environment and a query meta class, which is probably never null, so that path should stay quiet. A test with a trace listener should pin down one warning for a null parent, none for a real one, one for a differing class type and none for an equal one, and that `ClassType` reads the same after either assignment. The two comments describing the silent behaviour need to mention the warnings as well.

@@ -29,7 +29,12 @@
             this.InitUidAndEnvironment(GuidUtility.DALVAVO_OFFLINE_QUERY_UID, environment);
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
             this.SetModuleId(DalvaVoPlugin.ID);
-            // Stored without a null check, so a null parent makes Inheritance return null.
+            // A null parent is traced but still stored, so it makes Inheritance return null.
+            if (parent == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: constructed without a query parent, Inheritance will return null.", NAME);
+            }
             _parent = parent;
             this.DefineMetaProperties(new List<Guid>() {
                 OfflineQueryClassification.METAPROP_GUID
@@ -49,9 +54,17 @@
         public override MetaClassTypes ClassType
         {
             // Flags ExecutionMetaClass and WithNotify without Query, and the setter ignores any
-            // assigned value.
+            // assigned value. A value that differs from the current one is traced as a warning.
             get { return MetaClassTypes.ExecutionMetaClass | MetaClassTypes.WithNotify; }
-            set { }
+            set
+            {
+                MetaClassTypes current = this.ClassType;
+                if (value != current)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: ignored ClassType {1}, the value stays {2}.", NAME, value, current);
+                }
+            }
         }
 
         #endregion //-------------Classifications--------------
